Vector can tell how far apart two points are, but not which way one lies from the other. Anyone who needs that direction today has to negate a copy, add the other point and scale by the reciprocal of the distance, and two coinciding points then silently turn into NaN coordinates. Vector should offer in-place subtraction, its plain length, scaling to unit length, and the unit direction from one point to another without altering either point. Vectors too short or too large to have a usable direction need a defined, documented outcome. Existing arithmetic and distances must stay as they are.

Vector already has the start of what geometry code needs. Add and Multiply change the coordinates in place, and the static Dist returns the Euclidean distance between two vectors. What it lacks is the step between them: the difference of two points as a vector, and that difference brought to length one. Dist computes both coordinate differences internally, but it only hands back the single number, so the direction is lost.

A caller can still get there with the present members, but clumsily. Take the points (1, 2) and (4, 6). I copy the first, call Multiply(-1) to get (-1, -2), call Add with the second to get (3, 4), ask Dist for 5, and finally call Multiply with 1/5. That lands on roughly (0.6, 0.8), though the reciprocal costs a little accuracy: in doubles 3 * 0.2 comes out as 0.6000000000000001. It is five steps for one idea, and forgetting the copy overwrites an input point.

The worse case is two equal points. With (1, 2) twice, the same recipe gives the difference (0, 0), a distance of 0 and a reciprocal of infinity, and zero times infinity is NaN. Nothing throws, so the NaN coordinates simply travel on into later arithmetic. Coinciding points are hardly exotic in code that works on point sets, so every caller would have to remember its own guard. That is the main reason to put this operation in the class.

I want small pieces that fit the existing ones. Subtract(Vector) mirrors Add(Vector) and goes through SetValues in the same way. Length is the square root of SquaredLength. Normalize divides both coordinates by Length in place. Direction(start, end) is static, next to Dist, and combines them: copy end, subtract start, normalise. For (1, 2) and (4, 6) it forms (3, 4), finds length 5 and returns (0.6, 0.8), dividing directly instead of going through a reciprocal.

Normalize needs an answer for a vector that has no direction. Throwing would be heavy for a situation that ordinary input can produce, and silently doing nothing would hide it. So it returns a bool: true when the vector now has unit length, false when it was left untouched. For the threshold I use TOLERANCE, which is public and already 1e-10, instead of inventing a second constant. A length equal to TOLERANCE counts as too short, and the comment on the constant now says so. A vector such as (3e-11, 4e-11) has length about 5e-11 and is therefore refused.

The check is written as a negated greater-than so that a NaN length is refused as well; a plain less-or-equal comparison would let NaN through to the division. Infinity needs its own test. SquaredLength overflows for a coordinate like 1e200, Length becomes infinite, and dividing by it would collapse the vector to zero while claiming success. Scaling the coordinates before squaring would avoid the overflow, but coordinates of that size are probably never meaningful here, so returning false is enough.

Direction cannot return a bool and a vector together without an out parameter, which would make the normal call awkward. It returns the zero vector when Normalize refuses. Adding a zero vector moves nothing, so a caller who ignores the case stays with finite numbers, and one who cares can look at SquaredLength. Returning null would only move the guard back to every caller. The result is always a fresh object, so neither argument changes and nobody ends up sharing a mutable vector.

I leave Dist as it stands. It could be rewritten on top of Subtract and Length, but that would allocate a copy for every distance, and Dist may well be called often. Its results should not shift for the sake of tidiness either. Length has only a getter, so XmlSerializer does not write it out.

The hash cache needs no extra care. The header states that every coordinate change goes through SetValues or the private setters, and both Subtract and Normalize use SetValues, so a cached hash is reset. As with Add, a vector used as a dictionary key should not be changed in place; Direction is the safe choice there. Subtracting a vector from itself is also fine, because both arguments are evaluated before SetValues stores anything, giving (0, 0).

Tests should pin down Direction from (1, 2) to (4, 6) within a small tolerance, with both inputs unchanged afterwards, and the reversed call giving the negated result. Equal points must yield exactly (0, 0) and no NaN. Normalize should return true for (3, 4), and false with untouched coordinates for the zero vector, for (3e-11, 4e-11), for (1e200, 0) and for a NaN coordinate. A last case should read GetHashCode before and after Subtract and compare the second value with that of a new vector holding the same coordinates.

@@ -1,5 +1,6 @@
 /*
- * Mutable 2D vector with in-place arithmetic, Euclidean distance and tolerance-based equality.
+ * Mutable 2D vector with in-place arithmetic, Euclidean length and distance, unit directions and
+ * tolerance-based equality.
  * Every coordinate change goes through SetValues or the private setters, and each of these resets
  * the cached hash code. GetHashCode then recomputes the hash lazily from coordinates rounded to
  * PRECISION decimals. Equals accepts each coordinate within FortuneComputation.PRECISION.
@@ -14,6 +15,10 @@
 	public class Vector
 	{
 		private const int PRECISION = 10;
+		/// <summary>
+		/// A vector whose length does not exceed this value is too short to have a direction, see
+		/// Normalize and Direction.
+		/// </summary>
 		public const double TOLERANCE = 1e-10;
 		/// <summary>
 		/// Zero means the hash is not computed yet, so a hash that truly equals zero is recomputed
@@ -94,6 +99,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Euclidean length, so (3, 4) gives 5.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				return Math.Sqrt(SquaredLength);
+			}
+		}
+
+		/// <summary>
+		/// Scales the vector to length one, so (3, 4) becomes (0.6, 0.8). Returns false and leaves
+		/// the coordinates untouched if the length is not above TOLERANCE or is not finite.
+		/// </summary>
+		public bool Normalize()
+		{
+			var length = Length;
+			// The negated comparison also catches NaN.
+			if(!(length > TOLERANCE) || double.IsInfinity(length))
+			{
+				return false;
+			}
+			SetValues(X / length, Y / length);
+			return true;
+		}
+
 		public void Multiply(double r)
 		{
 			SetValues(X * r, Y * r);
@@ -102,6 +134,14 @@
 		public void Add(Vector v)
 		{
 			SetValues(X + v.X, Y + v.Y);
+		}
+
+		/// <summary>
+		/// Subtracts the other vector in place, so (4, 6) minus (1, 2) gives (3, 4).
+		/// </summary>
+		public void Subtract(Vector v)
+		{
+			SetValues(X - v.X, Y - v.Y);
 		}
 
 		/// <summary>
@@ -157,6 +197,18 @@
 			return Math.Sqrt(((v1.X - v2.X) * (v1.X - v2.X)) + ((v1.Y - v2.Y) * (v1.Y - v2.Y)));
 		}
 
+		/// <summary>
+		/// Returns a new vector of length one that points from start to end. Neither argument is
+		/// changed. The result is the zero vector if Normalize finds no direction, for example
+		/// because both points coincide.
+		/// </summary>
+		public static Vector Direction(Vector start, Vector end)
+		{
+			var direction = new Vector(end);
+			direction.Subtract(start);
+			return direction.Normalize() ? direction : new Vector();
+		}
+
 		public bool WasOutExtent { get; set; }
 	}
 }
